The gradient-descent minimizer fails badly when its inputs are inconsistent. A bound vector shorter than the starting point only fails partway through the first iteration, with a bare index error. A gradient of the wrong length gets a generic dimension error. A missing gradient gets a null reference. A NaN or infinite gradient is worst: it silently turns the point into NaN, and the run still reports success. Each of these should fail early with a message that names the problem, the sizes or the iteration involved, so a failing fit can be diagnosed from the message alone.

Minimize takes the length of the initial guess as `count` and loops `MaxIterations` times. Each pass calls the objective, subtracts `StepSize` times the gradient from the current point, and clamps each coordinate into `LowerBound` and `UpperBound` when those are set. Nothing is checked along the way. The comment above the upper clamp says that each bound vector needs at least `count` entries, but nothing enforces it. After the loop the method always builds a `FitResult` with `true`.

This causes four separate failures. If a bound has fewer entries than the point, the clamping loop indexes past its end. That only happens after the first objective evaluation and the first step, and the error says nothing about which bound was short. If the objective returns a null tuple or a null gradient, the code dereferences it and throws a null reference. If the gradient has the wrong length, the vector subtraction probably throws the library's generic dimensionality error, which does not mention the objective at all.

The worst case is a non-finite gradient. `Math.Max` and `Math.Min` return NaN when either argument is NaN, so clamping does not rescue a NaN coordinate. Once it appears it stays for every later iteration, and the run ends with a success flag and a NaN solution.

Two examples make this concrete. In the first, a two-parameter guess comes with an `UpperBound` of one entry. Today the objective runs once, the lower clamp passes, and the upper clamp fails at index 1 with an out-of-range error. With the new checks, the method throws before the objective is ever called, with the message "UpperBound has 1 entries, but the initial guess has 2." In the second, the objective returns a NaN first gradient entry at iteration 5, with a lower bound of 1e-6 on that coordinate. Today the coordinate becomes NaN, stays NaN through the clamp, and the caller gets a successful result holding NaN. With the new checks, the method throws an ArithmeticException that names entry 0, the value NaN, iteration 5 and the coordinate's value at that moment.

The fix checks everything it can before the loop and checks each evaluation as soon as it returns. Before the loop, `StepSize` must be finite. Each bound that is set must have at least `count` entries and no NaN in those entries. Infinite bounds stay allowed, because an infinite bound is a sensible way to leave a side open. A bound longer than the point is still accepted, as it is today, and only its first `count` entries are inspected. I put the bound checks in one small private static helper that takes the name to report, so the lower and upper cases share a single message format. Inside the loop, I reject a null tuple or null gradient, a gradient whose length differs from `count`, and any NaN or infinite gradient entry. Each message includes the iteration number.

I considered returning a `FitResult` with `false` instead of throwing. I decided against it. I do not know what the second constructor argument is meant to carry, so I cannot put a message there with confidence. Also, the Beta distribution fit reads `optimizer.Solution` directly and does not look at the result object, so a false flag would probably go unnoticed there and the NaN point would be used anyway. Exceptions are also what the code already produces in these cases, just with poorer messages. I use InvalidOperationException for the configuration and objective contract problems, because the bounds and step are object state rather than parameters. I use ArithmeticException for non-finite gradients.

There are some edge cases. The pre-loop checks also run when `MaxIterations` is zero or less. A NaN step or a short bound with zero iterations used to pass silently and will now throw, which I think is right for a misconfigured optimizer. The case where the lower bound exceeds the upper bound is defined behaviour (the upper wins), so I leave it alone and only reword the comment that claimed the length requirement without checking it. I check the gradient rather than the updated point. A finite gradient times a finite step only overflows near the limits of double, and checking the gradient lets the message point at the objective, which is almost always the real cause. The header comment claims the loop always runs `MaxIterations` steps, so I amend it to list the early exits.

The existing Beta caller passes a two-entry lower bound with a two-entry guess and the default finite step. It gets exactly what it gets today unless its objective produces a non-finite gradient, which is the case that should now fail loudly.

Tests should cover the following. A short lower bound and a short upper bound each throw before any objective call, which a counting objective can confirm, with the sizes in the message. A NaN bound entry throws and names its index, while an infinite bound is accepted. A NaN `StepSize` throws. A null tuple, a null gradient and a gradient of the wrong length each throw with the iteration number. A NaN gradient at a given iteration throws naming that iteration. Finally, a well-behaved quadratic still converges and still reports success.

@@ -2,7 +2,9 @@
  * Minimizes a caller-supplied objective by fixed-step gradient descent, clamping each coordinate
  * into optional per-coordinate bounds after every step. The properties are set before Minimize is
  * called. Minimize stores its final point in Solution and wraps it in a FitResult. No convergence
- * test is made, so the loop always runs MaxIterations steps.
+ * test is made, so the loop always runs MaxIterations steps unless it stops with an exception:
+ * a non-finite StepSize, a bound vector that is too short or holds NaN, or an objective that
+ * returns a missing, wrongly sized or non-finite gradient.
  */
 using System;
 using System.Linq;
@@ -46,12 +48,26 @@
             int iteration = 0;
             Vector<double>   current = initialGuess;
             int count = current.Count;
+
+            if (double.IsNaN(StepSize) || double.IsInfinity(StepSize))
+                throw new InvalidOperationException(string.Format("StepSize must be a finite number, but it is {0}.", StepSize));
+            ValidateBound(LowerBound, "LowerBound", count);
+            ValidateBound(UpperBound, "UpperBound", count);
             
             while (iteration < MaxIterations)
             {
                 // 计算目标函数值和梯度
                 Tuple<double, Vector<double>> evaluation = objective(current);
+                if (evaluation == null || evaluation.Item2 == null)
+                    throw new InvalidOperationException(string.Format("The objective returned no gradient at iteration {0}.", iteration));
                 Vector<double> gradient = evaluation.Item2;
+                if (gradient.Count != count)
+                    throw new InvalidOperationException(string.Format("The objective returned a gradient with {0} entries at iteration {1}, but the parameter vector has {2}.", gradient.Count, iteration, count));
+                for (int i = 0; i < count; i++)
+                {
+                    if (double.IsNaN(gradient[i]) || double.IsInfinity(gradient[i]))
+                        throw new ArithmeticException(string.Format("Gradient entry {0} is {1} at iteration {2}, where the parameter value is {3}.", i, gradient[i], iteration, current[i]));
+                }
 
                 // 更新参数
                 current -= gradient.Multiply(StepSize);
@@ -63,7 +79,7 @@
                         current[i] = Math.Max(current[i], LowerBound[i]);
                 }
                 // Upper clamping runs after lower clamping, so where a lower bound exceeds the
-                // upper one the upper bound wins. Each bound vector needs at least count entries.
+                // upper one the upper bound wins. Bound lengths and NaN entries are checked before the loop.
                 if (UpperBound != null)
                 {
                     for (int i = 0; i < count; i++)
@@ -77,5 +93,21 @@
             solution = current;
             return new App.Backup.FitResult(true, Support.Strings.diu(), solution);
         }
+
+        /// <summary>
+        /// 检查边界向量的长度和取值
+        /// </summary>
+        private static void ValidateBound(Vector<double> bound, string name, int count)
+        {
+            if (bound == null)
+                return;
+            if (bound.Count < count)
+                throw new InvalidOperationException(string.Format("{0} has {1} entries, but the initial guess has {2}.", name, bound.Count, count));
+            for (int i = 0; i < count; i++)
+            {
+                if (double.IsNaN(bound[i]))
+                    throw new InvalidOperationException(string.Format("{0} entry {1} is NaN.", name, i));
+            }
+        }
     }
 }
